Send and receive notices always arrive with a fixed sentence and the file list only as an attachment, so a recipient has to open the attachment to see which files went out or came in. That is awkward on clients that handle attachments poorly and slows down checking a run. I want an opt-in mode in which these two notices carry the content of send.log or receive.log directly in the message body. Error and operator-message notices stay as they are. If a log cannot be read, the notice should still go out with the attachment as today. By default nothing changes.

Today the send notice and the receive notice are built the same way. The body is the timestamp prefix followed by a fixed Czech sentence, message2 or message3, which tells the reader the file names are in the attachment. Then SMTP.SendMessageAndAttachment attaches m_DefaultPath plus "send.log" or "receive.log" under the names "Odeslane soubory.txt" and "Prijate soubory.txt". The facts a recipient actually needs, the file names, are therefore always one extra step away.

What I want is an option on CloMail itself. The configuration type lives elsewhere and I do not want to change the semicolon-separated SMTP profile, because saved settings depend on its exact six fields and the method returns 1 when the count differs. A public bool property next to the existing ClonetEngine setter fits the class best. It defaults to false, so ClonetEngine, which only creates the object, assigns the engine and calls SendAllByFTPEngine, keeps getting exactly today's mails without any change on its side.

For reading the log I need a small helper that opens a text file, returns its whole content, and returns null on any failure while always closing the reader. The warning branch already reads cloport.ini with the same StreamReader try/catch/finally shape, so the helper follows it. I leave that branch alone, because its "* NONE *" check and its skip-on-failure rule are a different policy from the fallback I want here.

The logs are read once, before the recipient loop, and only when the option is on and the matching summary flag (m_SendValid or m_RcvValid) is nonzero. Reading inside the loop would reopen the same file for every address and could even give two recipients different content if the log changed in between. The ready bodies are stored in sendBody and rcvBody. Each is either the timestamp plus a short lead sentence ending in a colon and a line break plus the log text, or null. Inside the loop each branch simply tests for null. When a body is set it calls SMTP.SendMessage, which the error branch already uses with the same three arguments. Otherwise it calls SendMessageAndAttachment exactly as now. The log line written by SendMsgToLog is the same in both cases, so the program's own log does not change.

The fallback matters. If send.log is missing or locked, ReadTextFile returns null and the recipient still gets today's attachment mail instead of nothing, and no exception escapes. An existing but empty log yields a body with only the timestamp and lead sentence, which is honest and needs no special case. The lead sentences must not repeat the "see the attachment" wording, since in this mode there is no attachment. The header comment that says the class attaches log files is amended to mention the inline mode.

Take a run where m_SendValid is 1 and send.log holds "a.edi\r\nb.edi\r\n", with a recipient subscribed to send notices. With the option off, or under the present lines, that recipient gets "[dd.MM.yyyy HH:mm:ss] Byl(y) odeslán(y) soubor(y) na server. Jejich jména naleznete v přiloze této zprávy." plus an attachment named "Odeslane soubory.txt". With the option on, the body is the same timestamp followed by "Byl(y) odeslán(y) soubor(y) na server:", a line break, then "a.edi", "b.edi", and there is no attachment. If receive.log is unreadable in the same run, the receive notice still goes out with "Prijate soubory.txt" attached.

Error notices and operator messages are untouched, and so are the return values 0 and 1, the clearing of m_ReceivedMessages and the order in which the notices go to each recipient.

A test should pin down four things. With the option off, both notices still use the attachment call with unchanged names. With it on and readable logs, the body contains the log text and SendMessage is used. With it on and a missing log, the code falls back to the attachment. Each log is read once however many recipients are listed.

@@ -4,7 +4,8 @@
  * files, received files or operator messages, and only then calls SendAllMailThread. That method
  * loads SMTP settings from a semicolon-separated profile, walks the mail list, and sends each
  * recipient only the kinds of notice they subscribed to, attaching log or message files from the
- * configured directories. The engine must be assigned through the ClonetEngine property first.
+ * configured directories. With InlineLogs set, the send and receive notices quote their log in
+ * the body instead. The engine must be assigned through the ClonetEngine property first.
  */
 using System;
 using System.IO;
@@ -23,6 +24,31 @@
 			set { m_engine = value; }
 		}
 
+		/// <summary>
+		/// When true, the send and receive notices carry the content of send.log / receive.log
+		/// in the message body instead of as an attachment. Off by default.
+		/// </summary>
+		bool m_inlineLogs = false;
+
+		public bool InlineLogs {
+			get { return m_inlineLogs; }
+			set { m_inlineLogs = value; }
+		}
+
+		// Returns the whole content of the file, or null when it can't be read.
+		string ReadTextFile(string path) {
+			StreamReader streamReader = null;
+			try {
+				streamReader = File.OpenText(path);
+				return streamReader.ReadToEnd();
+			}
+			catch { return null; }
+			finally {
+				if (streamReader != null)
+					streamReader.Close();
+			}
+		}
+
 		int SendAllMailThread() {
 			string[] profile = m_engine.m_ConfigData.m_SMTP_ProfileName.Split(';');
 
@@ -60,6 +86,20 @@
 			string message4 = datetime +
 				"Byla přijata zpráva od VAN operátora. Její obsah naleznete v přiloze této zprávy.";
 
+			// With inline logs each log is read once for all recipients; a null body means the
+			// log couldn't be read and the notice falls back to the attachment.
+			string sendBody = null;
+			string rcvBody = null;
+			if (m_inlineLogs) {
+				string log;
+				if (m_engine.m_Summary.m_SendValid != 0 &&
+					(log = ReadTextFile(m_engine.m_ConfigData.m_DefaultPath + "send.log")) != null)
+					sendBody = datetime + "Byl(y) odeslán(y) soubor(y) na server:\r\n" + log;
+				if (m_engine.m_Summary.m_RcvValid != 0 &&
+					(log = ReadTextFile(m_engine.m_ConfigData.m_DefaultPath + "receive.log")) != null)
+					rcvBody = datetime + "Byl(y) přijat(y) soubor(y) ze serveru:\r\n" + log;
+			}
+
 			string subject;
 
 			for (int i = 0; i < m_engine.m_ConfigData.m_MailList.Count; i++) {
@@ -78,7 +118,10 @@
 					subject = "CloNet: Zpráva o odeslání souborů";
 					string attach = m_engine.m_ConfigData.m_DefaultPath;
 					attach += "send.log";
-					SMTP.SendMessageAndAttachment(mi.m_Address, subject, message2, "Odeslane soubory.txt", attach);
+					if (sendBody != null)
+						SMTP.SendMessage(mi.m_Address, subject, sendBody);
+					else
+						SMTP.SendMessageAndAttachment(mi.m_Address, subject, message2, "Odeslane soubory.txt", attach);
 					message = "Odeslána zpráva o odeslání souborů na ";
 					message += mi.m_Address;
 					m_engine.SendMsgToLog(message);
@@ -88,7 +131,10 @@
 					subject = "CloNet: Zpráva o přijetí souborů";
 					string attach = m_engine.m_ConfigData.m_DefaultPath;
 					attach += "receive.log";
-					SMTP.SendMessageAndAttachment(mi.m_Address, subject, message3, "Prijate soubory.txt", attach);
+					if (rcvBody != null)
+						SMTP.SendMessage(mi.m_Address, subject, rcvBody);
+					else
+						SMTP.SendMessageAndAttachment(mi.m_Address, subject, message3, "Prijate soubory.txt", attach);
 					message = "Odeslána zpráva o přijetí souboru na ";
 					message += mi.m_Address;
 					m_engine.SendMsgToLog(message);
